Make the word limit in HtmlToText exact. Today a piece of text that crosses the limit is still written whole, so a single 500-word paragraph comes out in full under a limit of 10. The count is also off: a space at the start of a piece of text is counted as an extra word, so other documents stop too early.

Output should contain as many words as the limit allows and no more, ending cleanly after the last one. Surrounding spaces should not count as words, and empty text should count as zero. Output without a limit must stay the same.

The class summary says the conversion stops once the word limit is reached, but the text branch of ConvertTo only compares against the limit after the fact. It computes currentNrOfWords, writes deEntitized in full and then adds the count to totWordCount. Nothing before outText.Write looks at how many words are still allowed, so the limit can prevent later text from being written but cannot shorten the text that crosses it. How far the output overshoots depends on how the markup happens to be split into text nodes.

The second fault is in GetWordCount. It starts at 1 and adds one for each ' ' character, which is only right when the string has no space at either end. Its own comment claims that callers have trimmed both ends, yet deEntitized can probably begin with a space when text follows an inline element in the same block, because that space has to separate the two pieces. For " world" the method returns 2, although there is only one word. Each such piece pushes totWordCount up by one too many, and the limit is met early.

Both faults have to be solved together. If I only cut the text, the remaining allowance would be computed from an inflated total and the cut would land too early. If I only correct the count, a long paragraph would still be written whole. Trimming the leading space before counting would hide the miscount at this one call, but the cutting step needs the same notion of where a word begins. I therefore prefer one small rule, that a word starts at a non-space character which is either first in the string or preceded by a space, and I let both counting and cutting use it.

Take deEntitized as " world again" with totWordCount at 2 and wordLimit at 3. The present lines count 3 words, write the whole string and bring the total to 5, so the output holds 4 real words. With the new lines GetWordCount gives 2, and since 2 + 2 is greater than 3, currentNrOfWords becomes 1 and TakeWords returns " world". The total ends at exactly 3, and the space that separates "world" from the preceding text is kept.

The early stop shows with three pieces, "one", " two" and " three", and the same limit of 3. At present the first counts 1 and the second counts 2, so the total is already 3 after "two" and the third word is lost. Under the new rule each piece counts 1, so the total reaches 3 only after " three" and all three words fit.

Cutting in TakeWords happens at the start of the first word that no longer fits, and the space before that word is trimmed, so the result ends on a word. Setting currentNrOfWords to the remaining allowance makes totWordCount land exactly on wordLimit, which the return after the write should then treat as the limit being met, just as it does for text that ends there naturally. When wordLimit is not positive the new condition is false and deEntitized is written untouched, so unlimited conversions give the same text as before.

GetWordCount now returns 0 for an empty string where it used to return 1, so the special case for an empty deEntitized at the call is no longer needed. For strings with single spaces and clean ends, such as "a b c", the result stays 3. The method is internal, so any other use inside the assembly should be checked for reliance on the old result for empty text. Only ' ' separates words, as today, and a word split across two inline elements still counts once per piece; I leave both alone.

Tests should pin down a single long paragraph under a small limit, text after an inline element with the limit falling inside it, and a sequence of short inline pieces that exactly fills the limit. One more test should compare unlimited output for the same documents. Direct checks on GetWordCount for "", " world" and "a b c" would fix the counting rule at 0, 1 and 3.

@@ -19,8 +19,9 @@
 {
 	/// <summary>
 	/// Walks an HtmlAgilityPack tree and writes block elements as line breaks and list items as
-	/// bullets or numbers, stopping once the word limit is reached. ConvertNode resets totWordCount,
-	/// so each call counts its own words.
+	/// bullets or numbers. No words are written beyond the word limit; a text that crosses it is cut
+	/// after the last word that fits. ConvertNode resets totWordCount, so each call counts its own
+	/// words.
 	/// </summary>
 	public class HtmlToText
 	{
@@ -123,7 +124,14 @@
 
 					string deEntitized = HtmlDecoder.HtmlTextToUnicode(shortBegunHtml, false);
 
-					int currentNrOfWords = deEntitized.Length == 0 ? 0 : GetWordCount(deEntitized);
+					int currentNrOfWords = GetWordCount(deEntitized);
+					if (wordLimit > 0 && totWordCount + currentNrOfWords > wordLimit)
+					{
+						// Only the words that still fit are written, which brings the total to
+						// exactly the limit.
+						currentNrOfWords = wordLimit - totWordCount;
+						deEntitized = TakeWords(deEntitized, currentNrOfWords);
+					}
 					outText.Write(deEntitized);
 					totWordCount += currentNrOfWords;
 					// Returning here also skips the trailing space.
@@ -260,22 +268,46 @@
 		}
 
 		/// <summary>
-		/// Counts words as the number of single spaces plus one. This is exact only because callers
-		/// have already collapsed whitespace runs and trimmed both ends; "a b c" gives 3.
+		/// Counts the words separated by spaces. Spaces at either end add nothing: "a b c" gives 3,
+		/// " world" gives 1 and an empty string gives 0.
 		/// </summary>
 		internal static int GetWordCount(string deEntitized)
 		{
-			int count = 1;
-
-			foreach (var charac in deEntitized)
-			{
-				if (charac == ' ')
+			int count = 0;
+
+			for (int i = 0; i < deEntitized.Length; i++)
+			{
+				if (IsWordStart(deEntitized, i))
 				{
 					count++;
 				}
 			}
 
 			return count;
+		}
+
+		/// <summary>
+		/// Returns the text up to the end of its last allowed word. A leading space is kept, because
+		/// it separates the text from what was written before: " a b c" cut to 2 words gives " a b".
+		/// </summary>
+		private static string TakeWords(string text, int maxWords)
+		{
+			int count = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsWordStart(text, i) && ++count > maxWords)
+				{
+					return text.Substring(0, i).TrimEnd(' ');
+				}
+			}
+
+			return text;
+		}
+
+		private static bool IsWordStart(string text, int index)
+		{
+			return text[index] != ' ' && (index == 0 || text[index - 1] == ' ');
 		}
 	}
 
